When the open-dashboard action in the refund edit dialog cannot start the browser, the user only sees the reason for the failure. The address of the payment-details page is lost, so the user has to find the refund by hand in the dashboard. After such a failure, the address should be ready to paste into any browser, and the error message should show it and say that it is in the clipboard. If the clipboard cannot be written, the message should still show the address. A successful start must leave the clipboard alone, and the dialog must stay open as today.

ActionOpenDashboard_Run builds the address of the payment-details page inline, as the FileName of a ProcessStartInfo, and passes it to Process.Start with UseShellExecute set to true. If that call throws, the catch block shows exception.Message under the title "Browser konnte nicht geöffnet werden". The address exists only inside the object initializer, so the catch block has no way to tell the user which page was meant.

That is a poor end for this action. A shell start typically fails because of the workstation, for example when no default browser is registered or the file association is broken. The page itself is probably fine in such a case, and the user may well have another browser open. The dialog knows the exact address, yet it leaves the user with an operating system message and nothing to act on.

The smallest useful remedy is to hand over the address. I want it in the message text, so that the user sees what was tried, and in the clipboard, because an address that ends in a long transaction ID is tedious to retype. The copy has to happen before the message appears, so that the text can truthfully say whether it worked.

I considered asking the user first whether to copy. This handler only uses MessageBoxButton.OK and ignores whatever ShowMessage returns, so a question would depend on buttons and results of that service that I would still have to check. Copying directly is simpler, but it replaces whatever the clipboard held before. I accept that because it happens only after a failed start and the message states it openly. On the successful path the clipboard is never touched.

Retrying with a specific browser executable is the other obvious idea, and I reject it. It would mean guessing what is installed, and it would override the choice of default browser that UseShellExecute deliberately leaves to the operating system. The address in the clipboard works with any browser, including one on another machine in a remote session that shares its clipboard.

Both the start and the fallback need the same address, so I move its construction into GetDashboardUrl and call that once at the top of the handler. The ID is still read on each click, and the address offered after a failure is exactly the one that was tried. This call sits before the try block, so an exception from the ReferenzTransactionId getter would no longer end up in the message. The getter is probably a plain property, and without an address there would be nothing to offer anyway.

The clipboard can fail as well. Another process may hold it open, in which case Clipboard.SetText throws. An exception thrown inside the catch block would escape the handler, which contradicts the header comment's promise that failures are not propagated. TryCopyToClipboard therefore catches every exception and returns false. The breadth of that catch matches the handler's own, and the failure is not hidden, because the message then uses different wording that does not claim a copy.

Take a refund whose ReferenzTransactionId is "P02-1234567-7654321" and a start that throws with the message "Anwendung nicht gefunden". Today the window contains only "Anwendung nicht gefunden", and the clipboard is unchanged. With the new lines, the window contains that sentence, a blank line, the hint that the address was copied to the clipboard, another blank line, and the full address ending in orderReferenceId=P02-1234567-7654321. The clipboard holds the same address.

If the clipboard is locked in the same situation, the first and last parts of the text are identical. Only the middle part changes: it asks the user to open the address manually in a browser. An empty transaction ID gives an address with an empty orderReferenceId, just as the interpolation does now. The address is still a non-empty string, so SetText does not reject it for being empty.

The title, the OK button and the error icon stay as they are, and exception.Message remains the first thing the user reads. The header comment and the comment in the catch block both describe the failure path, so they have to mention the address and the clipboard. Callers are not affected: the account class calls Run with the parent window, the payment and itself and returns the result, and none of that depends on how the dashboard action reports an error.

CreateBrowserErrorText takes the reason, the address and the copy result as parameters and has no side effects, so its two variants are easy to pin down. A test should check that the reason comes first, that the address appears in both variants, and that only the successful one mentions the Zwischenablage. The helper is private, so such a test would need reflection or a wider access modifier, which I would not introduce just for this. The clipboard part is better checked by hand, once with a normal clipboard and once while another program keeps it open, together with a successful start that leaves the clipboard content intact.

@@ -3,8 +3,9 @@
  * the data source from the payment, passes it into a private controller instance and reports
  * whether the dialog closed with OK. The base dialog controller then obtains that same data source
  * through CreateDatasource and the form through CreateForm. The form's open-dashboard action opens
- * the payment-details page for the refund's reference transaction in the default browser, and any
- * failure there is shown as an error message rather than propagated.
+ * the payment-details page for the refund's reference transaction in the default browser. A failure
+ * there is not propagated: an error message shows the reason together with the page's address, which
+ * is also copied to the clipboard if possible, so the user can open the page by hand.
  */
 using melveFen.Forms.Zahlungsabgleich.Modules.Common;
 using CYLATRO.Wawi.Contracts.Windows.MessageBox;
@@ -69,8 +70,18 @@
             return form;
         }
 
+        /// <summary>
+        /// Address of the payment-details page for the reference transaction ID that the data
+        /// source holds at the time of the call.
+        /// </summary>
+        private string GetDashboardUrl()
+            => $"https://sellercentral-europe.amazon.com/external-payments/pmd/payment-details?orderReferenceId={_dataSource.ReferenzTransactionId}";
+
         private void ActionOpenDashboard_Run(object? sender, EventArgs e)
         {
+            // Built once per click, so the address offered after a failure is the one that was tried.
+            var dashboardUrl = GetDashboardUrl();
+
             try
             {
                 // UseShellExecute lets the operating system open the address with the default
@@ -78,25 +89,64 @@
                 Process.Start(
                     new ProcessStartInfo
                     {
-                        FileName = $"https://sellercentral-europe.amazon.com/external-payments/pmd/payment-details?orderReferenceId={_dataSource.ReferenzTransactionId}",
+                        FileName = dashboardUrl,
                         UseShellExecute = true
                     }
                 );
             }
             catch (Exception exception)
             {
+                // The copy comes first, because the message tells the user whether it succeeded.
+                var copiedToClipboard = TryCopyToClipboard(dashboardUrl);
+
                 // Any exception from starting the process is caught and shown through the message
                 // window service resolved from the DI container, so the dialog stays open.
                 CYLATRO.Infrastructure.Ioc.DiContainer
                     .Instance
                     .GetInstance<CYLATRO.Wawi.Contracts.Windows.IMessageWindowService>()
                     .ShowMessage(
-                        exception.Message,
+                        CreateBrowserErrorText(exception.Message, dashboardUrl, copiedToClipboard),
                         "Browser konnte nicht geöffnet werden",
                         MessageBoxButton.OK,
                         MessageBoxIcon.Error
                     );
             }
         }
+
+        /// <summary>
+        /// Combines the reason for the failure with the address, so the user can open the page in
+        /// a browser of their choice.
+        /// </summary>
+        private static string CreateBrowserErrorText(
+            string reason,
+            string dashboardUrl,
+            bool copiedToClipboard)
+        {
+            var hint = copiedToClipboard
+                ? "Die Adresse der Zahlungsdetails wurde in die Zwischenablage kopiert und kann in einen Browser eingefügt werden:"
+                : "Bitte öffnen Sie die Adresse der Zahlungsdetails manuell in einem Browser:";
+
+            return string.Join(
+                Environment.NewLine + Environment.NewLine,
+                reason,
+                hint,
+                dashboardUrl
+            );
+        }
+
+        private static bool TryCopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Another process may be holding the clipboard. The message still shows the
+                // address, so this must not hide the original failure.
+                return false;
+            }
+        }
     }
 }
